Concave quads in LDraw models are converted wrongly. A quad is always cut along the line between its first and third corners. If the second or fourth corner is the dented one, that line runs outside the shape, so the two triangles overlap, face opposite ways, cover area beyond the outline and leave unusable normals on the shared corners.

We want such quads, coloured or not, to come out as two triangles that fill the outline and face the same way. Ordinary flat convex quads must convert exactly as today, and self-crossing quads should keep their current result.

The quad branch has one fixed idea of how to make triangles: (0,1,2) and (2,3,0), cut along the 0-2 diagonal. The normals, the face indices and the per-vertex references all assume that cut. For a convex quad either diagonal is inside the shape, so the choice does not matter. For a concave quad only the diagonal that starts at the dented corner is inside. When the dent is at corner 0 or 2 the present code happens to be right, and when it is at corner 1 or 3 it is wrong.

A flat dart makes this concrete: corner 0 at (-2,0,0), corner 1 at (0,1,0), corner 2 at (2,0,0) and corner 3 at (0,4,0). The dent is corner 1. The present cut gives triangle (0,1,2) with area 2 and triangle (2,3,0) with area 8, while the outline encloses only 6. The small triangle lies in the notch, outside the shape, and is wound the opposite way to the big one.

The normals suffer as well. The cross products of those two triangles have z components of -4 and 16, so n1 and n2 point in opposite directions. Face.getNormal probably returns unit vectors, in which case (n1 + n2) / 2 is zero for corners 0 and 2. Corner 1 also takes n1, which points the wrong way. So even the triangle that covers the real shape gets bad shading at three of its surroundings' corners, counting the dent.

The same quad cut along 1-3 gives (1,2,3) and (3,0,1). Both cross products have a z component of 6, so each triangle has area 3, together they make exactly 6, and they face the same way. All four corners then get the same normal, which is what a flat quad should have.

That disagreement between n1 and n2 is also the cheapest test available. The branch already computes both, so a negative dot product tells me the 0-2 diagonal is suspect at no cost beyond one Vector3.Dot. Only then do I compute the two normals for the 1-3 cut, and I take that cut only if their dot product is positive. Finding the reflex corner directly would need a reference plane normal and four corner tests to reach the same answer.

The second condition matters for self-crossing quads. With corners (0,0,0), (1,1,0), (1,0,0) and (0,1,0), both diagonals give triangles that face opposite ways, so there is no better cut. Requiring agreement on 1-3 leaves that quad on 0-2 with today's result. It also keeps quads where the alternative has a zero normal, because a dot product of zero is not positive. On the first test, zero is not negative, so a quad with a collapsed 0-2 triangle should not move either, assuming getNormal gives a zero vector for it.

For the rest of the branch I describe the cut by four corner numbers, a, b, c and d, so the faces are always (a,b,c) and (c,d,a). They start as 0, 1, 2, 3 and become 1, 2, 3, 0 for the other diagonal. Alongside them, va to vd name the matching vertices. Plain locals are enough here; a small array per quad would allocate on every quad, which sits badly beside code that takes its faces from a pool.

A shorter route would be to rotate the corners before the vertices are generated and leave everything below alone. I decide against it because v0 would then sometimes hold corner 1, and the vertex lists would no longer follow the primitive's corner order. Keeping v0 to v3 in order means only the faces, references and normals depend on the cut. With 6 vertices already listed, a convex quad still gives (6,7,8) and (8,9,6), while the dart gives (7,8,9) and (9,6,7) instead of those.

The references have to follow the faces, or a vertex would claim a position in a triangle it does not belong to. With the 1-3 cut, corners 1 and 3 are the shared ones and carry two references each, while corners 0 and 2 carry one. Writing the block in terms of va to vd keeps the positions uniform: va is 0 in f0 and 2 in f1, vc is 2 in f0 and 0 in f1. The order in which each vertex receives its references stays as it is for the 0-2 cut. Code that walks these references probably does so generically, but it is worth checking that nothing assumes corners 0 and 2 are always the shared pair.

There is one side effect beyond flat concave quads. A warped quad folded by more than a right angle along 0-2 also has a negative dot product, and it moves to 1-3 if those triangles agree better. LDraw quads are meant to be flat, so this should be rare, and the result is the less sharply folded surface. I accept it rather than add a planarity check with a tolerance to tune.

Both the coloured and uncoloured paths build their own faces, so both need the chosen corners. Model parsing and the sheared-matrix handling go through the same entry points with just a model, and they pick this up without any new argument. I prefer that to an option, since nobody would want the overlapping triangles on purpose.

Tests should pin four cases: the dart above, giving faces on 1-3, equal normals and two references on corners 1 and 3; the same dart started one corner later, so the dent is at corner 0, staying on 0-2; a unit square with unchanged indices, normals and references; and the self-crossing quad staying on 0-2. The dart should run once with the empty colour code and once with a real colour, since the two paths fill different lists.

@@ -5,6 +5,8 @@
  * and a running UV flag through, and then pass the lists to AssignFacesAndEdges. Lines go to the
  * edge lists, uncoloured triangles and quads to the face lists, coloured ones to the colour lists,
  * and sub-file references become child PEParts. Faces and edges come from the static pools.
+ * A quad becomes two faces, split along its 0-2 diagonal or, when that runs outside a concave
+ * quad, along 1-3.
  */
 using System.Collections.Generic;
 
@@ -81,7 +83,8 @@
     /// relevant list would pass MaxNumOfVertices, the lists first go to CreateDividedModel with the
     /// current UV flag, and the counter rises by one. Each primitive gets new vertices, shared with
     /// no other primitive. Each vertex records the mesh it belongs to and its corner position in
-    /// that mesh.
+    /// that mesh. A quad's vertices are listed in corner order, whichever diagonal it is split
+    /// along.
     /// </summary>
     public static int CollectMashInfoFromLDrawPrimitive(PEModel model, int dividedModelCount, List<Vertex> faceVertexList, List<Face> faceList, List<Vertex> colorVertexList, 
       List<Face> colorFaceList, List<Vertex> edgeVertexList, List<Edge> edgeList, LDrawPrimitive primitive, bool modelHasUV, out bool hasUV) {
@@ -184,16 +187,43 @@
             Vertex v2 = PEVertexPool.GenerateVertex(ref vertices[2], primitive.ColorCode);
             Vertex v3 = PEVertexPool.GenerateVertex(ref vertices[3], primitive.ColorCode);
 
-            // The quad is split along the 0-2 diagonal into (0,1,2) and (2,3,0). Corners 0 and 2
-            // lie on both triangles and get the mean of the two normals; corners 1 and 3 keep
-            // their own triangle's normal.
+            // The faces are (a,b,c) and (c,d,a), where a and c are the ends of the diagonal the
+            // quad is split along. The default is 0-2, giving (0,1,2) and (2,3,0).
+            int a = 0, b = 1, c = 2, d = 3;
+            Vertex va = v0, vb = v1, vc = v2, vd = v3;
+
             var n1 = Face.getNormal(ref vertices[0], ref vertices[1], ref vertices[2]);
             var n2 = Face.getNormal(ref vertices[2], ref vertices[3], ref vertices[0]);
 
-            v0.normal = (n1 + n2) / 2;
-            v1.normal = n1;
-            v2.normal = v0.normal;
-            v3.normal = n2;
+            // Triangles facing opposite ways mean that 0-2 runs outside a concave quad. The split
+            // then moves to 1-3, giving (1,2,3) and (3,0,1), if those two agree. A self-crossing
+            // quad has no agreeing split and stays on 0-2.
+            if (Vector3.Dot(n1, n2) < 0) {
+                var other1 = Face.getNormal(ref vertices[1], ref vertices[2], ref vertices[3]);
+                var other2 = Face.getNormal(ref vertices[3], ref vertices[0], ref vertices[1]);
+
+                if (Vector3.Dot(other1, other2) > 0) {
+                    n1 = other1;
+                    n2 = other2;
+
+                    a = 1;
+                    b = 2;
+                    c = 3;
+                    d = 0;
+
+                    va = v1;
+                    vb = v2;
+                    vc = v3;
+                    vd = v0;
+                }
+            }
+
+            // The ends of the diagonal lie on both triangles and get the mean of the two normals;
+            // the other two corners keep their own triangle's normal.
+            va.normal = (n1 + n2) / 2;
+            vb.normal = n1;
+            vc.normal = va.normal;
+            vd.normal = n2;
 
             Face f0, f1;
 
@@ -202,9 +232,9 @@
 
                 // The faces are built from the count taken before appending, so creating them
                 // first still gives the right indices; e.g. with 6 vertices already listed, f0 is
-                // (6,7,8) and f1 is (8,9,6).
-                f0 = PEFacePool.GenerateFace(oldFaceVertexCount, oldFaceVertexCount + 1, oldFaceVertexCount + 2);
-                f1 = PEFacePool.GenerateFace(oldFaceVertexCount + 2, oldFaceVertexCount + 3, oldFaceVertexCount);
+                // (6,7,8) and f1 is (8,9,6) for a 0-2 split, or (7,8,9) and (9,6,7) for a 1-3 split.
+                f0 = PEFacePool.GenerateFace(oldFaceVertexCount + a, oldFaceVertexCount + b, oldFaceVertexCount + c);
+                f1 = PEFacePool.GenerateFace(oldFaceVertexCount + c, oldFaceVertexCount + d, oldFaceVertexCount + a);
 
                 faceVertexList.Add(v0);
                 faceVertexList.Add(v1);
@@ -214,9 +244,9 @@
                 faceList.Add(f1);
             } else {
                 oldFaceVertexCount = colorVertexList.Count;
-                f0 = PEFacePool.GenerateFace(oldFaceVertexCount, oldFaceVertexCount + 1, oldFaceVertexCount + 2);
-
-                f1 = PEFacePool.GenerateFace(oldFaceVertexCount + 2, oldFaceVertexCount + 3, oldFaceVertexCount);
+                f0 = PEFacePool.GenerateFace(oldFaceVertexCount + a, oldFaceVertexCount + b, oldFaceVertexCount + c);
+                f1 = PEFacePool.GenerateFace(oldFaceVertexCount + c, oldFaceVertexCount + d, oldFaceVertexCount + a);
+
                 colorVertexList.Add(v0);
                 colorVertexList.Add(v1);
                 colorVertexList.Add(v2);
@@ -225,23 +255,23 @@
                 colorFaceList.Add(f1);
             }
 
-            // The shared corners get two references each: v0 is corner 0 of f0 and corner 2 of f1,
-            // and v2 is corner 2 of f0 and corner 0 of f1.
-            v0.refIMeshList.Add(f0);
-            v0.refVertexIndexList.Add(0);
-
-            v1.refIMeshList.Add(f0);
-            v1.refVertexIndexList.Add(1);
-
-            v2.refIMeshList.Add(f0);
-            v2.refVertexIndexList.Add(2);
-            v2.refIMeshList.Add(f1);
-            v2.refVertexIndexList.Add(0);
-
-            v3.refIMeshList.Add(f1);
-            v3.refVertexIndexList.Add(1);
-            v0.refIMeshList.Add(f1);
-            v0.refVertexIndexList.Add(2);
+            // The shared corners get two references each: va is corner 0 of f0 and corner 2 of f1,
+            // and vc is corner 2 of f0 and corner 0 of f1.
+            va.refIMeshList.Add(f0);
+            va.refVertexIndexList.Add(0);
+
+            vb.refIMeshList.Add(f0);
+            vb.refVertexIndexList.Add(1);
+
+            vc.refIMeshList.Add(f0);
+            vc.refVertexIndexList.Add(2);
+            vc.refIMeshList.Add(f1);
+            vc.refVertexIndexList.Add(0);
+
+            vd.refIMeshList.Add(f1);
+            vd.refVertexIndexList.Add(1);
+            va.refIMeshList.Add(f1);
+            va.refVertexIndexList.Add(2);
         }
         else if (primitive is LDrawPart) {
             // A sub-file reference adds a child part carrying the same name, colour and matrix and
